An alert zones change request already has a value for "no task", but it is awkward to use. To address a real unit without naming a task, a caller has to know about the sentinel and pass it as if it were an ordinary id. Whoever receives the message has to compare against -1, and the printed message shows a bare -1 that looks like a real id. Make it possible to build such a request directly and to ask a message whether it names a task, and have its printed text say "none" when it does not. The expected value must still be "-1".

The message carries one integer, the alert zones task id, and the class already reserves a value for the case where there is none: `ALERT_ZONES_TASK_ID_NONE`, which is -1. The comment on the constant says that the default constructor uses it when no task id is given. So the idea of a request without a task exists, but only as a number that everyone involved has to recognise.

That shows up in three places. A default constructor takes no arguments, so it cannot say which unit, activity or change the request is for. Anyone who needs those has to use the full constructor and put the sentinel in the `iAlertZonesTaskId` position, and the parameter's description does not mention that this is allowed. On the reading side, `AlertZonesTaskId` simply returns an int, so each consumer needs its own comparison with the constant. Finally, `ToString` formats the id as it is, so a request without a task prints -1 after the field name, in the same position as a genuine id.

I want the class to own this meaning. A read-only `HasAlertZonesTask` answers the question on the message, a static `CreateWithoutTask` builds a request for a given unit, activity, change and user type, and `ToString` uses the property to choose between the number and the word "none". The sentinel remains the single stored representation, and the property is derived from it, so no second piece of state can drift away from the id.

The obvious alternative for creation is another constructor overload that leaves the task id out. I decide against it because it would turn a mistake into valid code. Today, forgetting the task id in the five-argument call does not match that constructor; with a four-argument overload it would compile and quietly send a request without a task. C# also converts a literal 0 to any enum, so a caller who passes 0 as the task id and forgets the user type would land in the same overload. A named method makes the intention visible at the call site, and the existing constructor keeps its signature.

Another option would be a nullable id. That changes the type of a public property, and the getter casts the field value straight to int, so it would disturb existing readers for little gain. Leaving `AlertZonesTaskId` alone and placing a boolean next to it is compatible with everything that reads the number now.

Take a request for unit 7, activity 3, change 12 with task id 42. Under the present lines `ExpectedValue` is "42" and the printed text ends with the field name, a colon and 42. With the new lines both results are identical, and `HasAlertZonesTask` is true. Now take the same unit, activity and change with no task. Today the caller passes -1 explicitly, `ExpectedValue` is "-1" and the printed text ends in -1. Afterwards `CreateWithoutTask(7, 3, 12, userType)` gives a message whose `AlertZonesTaskId` is still -1 and whose `ExpectedValue` is still "-1", while `HasAlertZonesTask` is false and the printed text ends in "none".

I keep `ExpectedValue` numeric on purpose. It is probably compared with a value reported elsewhere, so replacing "-1" with a word there could break that match. `ToString` is meant for people, which makes it the right place for the friendlier text. It is still a visible difference: anything that parses the printed form and looks for -1 would notice, so that is worth a quick search before merging.

The boundary needs care. The property compares for equality with the sentinel and does not treat every negative number as absent. An id of 0 therefore counts as a task, and so does -2, because the constant reserves only -1. Inventing a wider rule here would mean deciding which ids are valid, and nothing in this class makes that decision. A message built through the full constructor with the constant is indistinguishable from one built by `CreateWithoutTask`, which is what I want, since the new method only forwards to that constructor.

The comments need to follow. The one on the constant names only the default constructor as its user, which becomes incomplete, and the parameter description should say that the sentinel is accepted. The note in `ExpectedValue` should state that the numeric form is kept for requests without a task. The message's interface probably deserves the new property as well, but that is a separate step, because any other implementer would have to follow. How the receiving side treats -1 for a real unit still has to be checked, though it is the same value a caller can already send.

Tests should pin down the property for 42, 0 and -1, and check that `CreateWithoutTask` yields the sentinel id, an `ExpectedValue` of "-1" and the unit, activity, change and user type it was given. For `ToString`, one case with 42 should still end in the number and one without a task should end in "none". A comparison of the two ways to build a request without a task, checking that they agree on id and expected value, guards against the method and the constructor diverging later.

@@ -22,8 +22,9 @@
     {
         #region Public Members
         /// <summary>
-        /// Sentinel used by the default constructor when no task id is given; ExpectedValue then
-        /// reports "-1".
+        /// Sentinel that stands for "no alert zones task". The default constructor and
+        /// CreateWithoutTask use it, and HasAlertZonesTask is false for a message that holds it.
+        /// ExpectedValue then reports "-1".
         /// </summary>
         public const int ALERT_ZONES_TASK_ID_NONE = -1;
         #endregion // Public Members
@@ -36,6 +37,17 @@
             // MessageFieldInt by one of the constructors.
             get { return (int)this[Fields.AlertZonesTaskId.Name].GetValue(); }
             private set { ((MessageFieldInt)this[Fields.AlertZonesTaskId.Name]).SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets whether the request names an alert zones task. It is false only when the task id is
+        /// ALERT_ZONES_TASK_ID_NONE.
+        /// </summary>
+        public bool HasAlertZonesTask
+        {
+            // Only the sentinel means "no task"; 0 and other negative values are reported as ids,
+            // because this class does not decide which ids are valid.
+            get { return AlertZonesTaskId != ALERT_ZONES_TASK_ID_NONE; }
         }
         #endregion // Public Properties
 
@@ -57,7 +69,8 @@
             get
             {
                 // The expected value is the decimal text of the task id, for example 42 gives
-                // "42".
+                // "42". A request without a task keeps the numeric form too and gives "-1", unlike
+                // ToString, which is meant for people.
                 return AlertZonesTaskId.ToString();
             }
         }
@@ -79,7 +92,8 @@
         /// <param name="uiUnitId">The message unit id</param>
         /// <param name="iActivityId">The message activity id</param>
         /// <param name="iChangeId">The request change id</param>
-        /// <param name="iAlertZonesTaskId">The request alert zones task id</param>
+        /// <param name="iAlertZonesTaskId">The request alert zones task id, or
+        /// ALERT_ZONES_TASK_ID_NONE for a request without a task</param>
         /// <param name="userType">Type of user</param>
         public UnitAlertZonesChangeRequestMessage(uint uiUnitId, int iActivityId, int iChangeId, int iAlertZonesTaskId, UserType userType)
             : base(ActivityCategoryMessages.Messages.UnitAlertZonesTaskIdChangeRequest, uiUnitId, iActivityId, iChangeId, userType)                                   
@@ -107,6 +121,21 @@
         #endregion // Construction
         
         #region Public Methods
+
+        /// <summary>
+        /// Creates a change request that addresses a unit but names no alert zones task.
+        /// </summary>
+        /// <param name="uiUnitId">The message unit id</param>
+        /// <param name="iActivityId">The message activity id</param>
+        /// <param name="iChangeId">The request change id</param>
+        /// <param name="userType">Type of user</param>
+        /// <returns>A request whose HasAlertZonesTask is false</returns>
+        public static UnitAlertZonesChangeRequestMessage CreateWithoutTask(uint uiUnitId, int iActivityId, int iChangeId, UserType userType)
+        {
+            // A named method rather than a shorter constructor, so that a forgotten task id does
+            // not silently compile into a request without a task.
+            return new UnitAlertZonesChangeRequestMessage(uiUnitId, iActivityId, iChangeId, ALERT_ZONES_TASK_ID_NONE, userType);
+        }
         
         /// <summary>
         /// Reads values from the reader.
@@ -138,7 +167,10 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, {1}: {2}", base.ToString(), Fields.AlertZonesTaskId.Name, AlertZonesTaskId);
+            // The sentinel would look like a real id in the text, so it is spelled out.
+            string strAlertZonesTask = HasAlertZonesTask ? AlertZonesTaskId.ToString() : "none";
+
+            return string.Format("{0}, {1}: {2}", base.ToString(), Fields.AlertZonesTaskId.Name, strAlertZonesTask);
         }
         #endregion // Public Methods
     }
